Reload poses cut instead of moving. When a magazine reload stops partway, the weapon tilt, left hand and slide jump to rest in one frame, and a magazine that was out of the gun stays hidden and tilted. Shell-by-shell reloads snap into their tilted pose and out of it again. Make an interrupted reload settle back quickly with the magazine returning, make shell loading ease in and out, and have the left hand start from wherever it is. Restarting while settling must not jump. Uninterrupted magazine reloads keep their timing and sounds. Nothing may carry over to another weapon or through a hidden view-model.

The trouble starts in the branch of AnimateReload that handles `me.reloadT < 0f`. It resets `vmReloadPrev`, clears `vmShellAnim` and hides the shell for shell-loading weapons, then returns. Whatever the reload was contributing to `pos`, `rot` and the parts is simply absent on that frame. A reload that runs to the end hides this, because the tuck has eased to zero by the time phase reaches 1. A reload that stops in the middle does not.

The magazine is worse off than the tilt. The homes restored at the top give it back its position, but not its rotation or its active state. Those two are written only in the running reload, where the magazine is tilted by 25 degrees times `down` and switched off between 20% and 47%. If the reload stops inside that window, the early return leaves the magazine hidden until another reload happens to show it.

Take a reload stopped at phase 0.30. The tuck is 1, so the weapon is rolled 26 degrees; `down` is Ease(0.75), which is 0.84375; the hand is fully on the grip; and the magazine is off. On the next frame the present code gives 0 degrees of tuck roll and a hand at home, with the magazine still invisible and still pitched about 21 degrees.

Shell loading has the same cut at both ends, even when nothing is interrupted. Its block applies a fixed rotation of (-6, 10, -24) and a fixed offset as soon as `reloadT` is non-negative, and the hand starts at least 60% of the way to the shell. There is no ramp, so the first frame shows the full 24 degree roll and the frame after loading ends shows none.

I consider simply freezing the phase when the reload stops and fading the pose computed from it. That handles one cancellation, but a player can start again while the fade is running. The new reload begins at phase 0, where the tuck is 0, so the weapon would jump from the half-faded pose to rest. Rate-limiting every value is the other obvious route, but it would lag the authored curves of an ordinary reload, whose timing I want to leave alone.

So I separate how far each layer is displaced from how it is applied. A small struct carries tuck, down, reach, dip and cock, all zero at rest, and MagReloadPose computes them from the phase with the existing breakpoints. When a reload stops, the last pose actually shown is kept, and a factor falls from 1 to 0 at 5 per second, which is 0.2 s. Each displayed value is the larger of the authored one and the kept one scaled by that eased factor.

Taking the larger value gives the right result in all three situations. With nothing kept, the factor is 0 and the authored values, which are never negative, pass through unchanged. With nothing running, the authored pose is all zero and only the decay shows. On a restart, the old pose keeps shrinking until the new curves overtake it. A second stop captures the combined pose, so it also continues from what is on screen.

For the stop at 0.30 and a frame of 1/60 s, the factor becomes about 0.917 and its eased value about 0.980, so the roll is about 25.5 degrees rather than 0. After 0.1 s the eased factor is 0.5 and the roll is 13 degrees. The magazine is visible from the first settling frame, because the hide window now also requires a running reload, and it slides back to its home with its tilt shrinking to zero.

Sounds need care. The cue section stores `phase` in `vmReloadPrev`, and a negative `reloadT` clamps to phase 0. If settling frames reached that line, the tracker would look like a running reload on the following frame and the settle would restart forever. I therefore return before the cues when nothing is loading, and set the tracker to -1 at the moment the pose is captured. A running reload reaches the cue lines as it does today.

The shell case suits a single reversible weight better, because its pose is constant rather than a curve over phase. That weight moves at 6 per second both ways, about 0.17 s, and is eased before it scales the tilt, the offset and the hand. At 1/60 s the first frame gives a weight of 0.1, eased to 0.028, so the roll is about 0.67 degrees instead of 24. At full weight the pose matches the present one. The loose shell still disappears as soon as loading ends, and `vmShellAnim` now drains while the hand leaves instead of dropping to 0 and twitching it.

The left hand is also pulled to `vmArmLHome` as the base of its blend, whatever it was doing. If the bolt or pump motion is still playing when a reload starts or settles, that probably causes another jump. Using the arm's current local position as the base removes it, since the arm is put at home every frame before the other layers touch it. The cock becomes an addition to the slide for the same reason: a shot fired while settling should still move it. For bolts, the line just above resets the rotation to identity when no draw is running, so multiplying does not accumulate.

Two events must forget the kept pose. When the model is rebuilt for another weapon, its homes differ and the old displacement means nothing, so the pose, the factor and the tracker are all cleared. When the view-model is hidden, I clear the poses and the shell weight but deliberately leave the tracker. If the reload ended while hidden, the next visible frame then takes the stop path with a zero pose, which shows and straightens the magazine without any visible settling.

I avoid writing the magazine's rotation on idle frames. There is a stored home for its position, but the reload code uses no such home for its rotation, so an unconditional identity could alter a model that is built with a tilt. Returning early when nothing runs and nothing is settling keeps idle frames free of that write. In the same spirit, the shell routine bails out only when nothing is loading, because a zero-length frame at the start would otherwise clear a shell animation that has just been set.

Ease and Spring are used by other parts of FpsMode for the camera and for movement, so their signatures and results stay as they are. A test should pin MagReloadPose at phases such as 0, 0.30, 0.84 and 1, then stop a reload at 0.30 and check that the magazine is active at once and at rest after 0.2 s. It should also restart halfway through settling and check that the tuck never steps, confirm that no cue plays while settling, and switch weapons mid-settle to see that the new one starts clean.

@@ -4,7 +4,8 @@
  * requested. It rebuilds the model when the weapon changes, then sums layered offsets into one
  * local position and rotation for vmPivot: rest pose, bob, look lag, springs, movement poses, wall
  * press, swap tuck, reload, melee and throw. AnimateReload resets reload-driven parts to their
- * homes and adds its pose into the same pos and rot by reference. Ease and Spring are the shared
+ * homes and adds its pose into the same pos and rot by reference; a reload that stops early
+ * settles back from its last shown pose instead of cutting to rest. Ease and Spring are the shared
  * shaping helpers, and timers such as vmPumpT, vmThrowT and vmMeleeT use a negative value to mean
  * idle.
  */
@@ -26,6 +27,36 @@
         private float vmCoreFlare; // orb core flare on impact
 
         /// <summary>
+        /// How far each magazine-reload layer is from rest. All zero is the rest pose, and no
+        /// value is ever negative.
+        /// </summary>
+        private struct VmReloadPose
+        {
+            public float tuck;   // weapon tilt toward the camera
+            public float down;   // magazine travel off the weapon
+            public float reach;  // left hand from its rest to the magazine
+            public float dip;    // extra hand drop while fetching the new magazine
+            public float cock;   // slide or bolt pull
+
+            /// <summary>
+            /// Raises every layer to at least k times the same layer of other.
+            /// </summary>
+            public void KeepAtLeast(VmReloadPose other, float k)
+            {
+                tuck = Mathf.Max(tuck, other.tuck * k);
+                down = Mathf.Max(down, other.down * k);
+                reach = Mathf.Max(reach, other.reach * k);
+                dip = Mathf.Max(dip, other.dip * k);
+                cock = Mathf.Max(cock, other.cock * k);
+            }
+        }
+
+        private VmReloadPose vmReloadPose; // magazine-reload pose shown last frame
+        private VmReloadPose vmReloadFrom; // pose a stopped reload settles from
+        private float vmReloadOutK;        // 1 when a reload stops, 0 once settled
+        private float vmShellTuck;         // 0 at rest, 1 in the full shell-loading pose
+
+        /// <summary>
         /// The camera sync and the light decay run before the visibility early-returns, so they
         /// still happen while the view-model is hidden.
         /// </summary>
@@ -52,11 +83,24 @@
             bool want = show && me != null && me.alive;
             if (handCam.enabled != want) handCam.enabled = want;
             if (vmRoot != null && vmRoot.gameObject.activeSelf != want) vmRoot.gameObject.SetActive(want);
-            if (!want || vmRoot == null) return;
+            if (!want || vmRoot == null)
+            {
+                // Nobody sees the hands settle while hidden, so they come back without leftovers.
+                // vmReloadPrev is kept: a reload that ended meanwhile still restores its magazine.
+                ClearReloadPose();
+                return;
+            }
 
             // Rebuilds when the equipped weapon differs from the one the model was built for. The
             // next line stops if the build left vp or vmPivot missing.
-            if (vmBuiltFor != me.weapon) BuildViewmodel(me.weapon);
+            if (vmBuiltFor != me.weapon)
+            {
+                BuildViewmodel(me.weapon);
+                // The new model has its own homes; the old weapon's reload must not leak into it.
+                ClearReloadPose();
+                vmReloadOutK = 0f;
+                vmReloadPrev = -1f;
+            }
             if (vp == null || vmPivot == null) return;
             WDef w = W(me.weapon);
 
@@ -301,7 +345,8 @@
         {
             // Each of these parts may be null, and each use below is guarded.
             Transform mag = vp.mag, slide = vp.slide, extra = vp.extra;
-            // Restore homes first; each block below layers its own pose.
+            // Restore homes first; each block below layers its own pose. The magazine's tilt and
+            // visibility are not reset here: the magazine sequence writes them until it has settled.
             if (mag != null) mag.localPosition = vmMagHome;
             if (slide != null) slide.localPosition = vmSlideHome;
             if (vmArmL != null)
@@ -366,50 +411,39 @@
                 else if (slide != null) slide.localRotation = Quaternion.identity;
             }
 
-            // With no reload running, the cue tracker is reset and a shell-loading weapon's shell
-            // is hidden.
-            if (me.reloadT < 0f)
-            {
-                vmReloadPrev = -1f;
-                if (w.shellLoad) { vmShellAnim = 0f; }
-                if (extra != null && w.shellLoad) extra.gameObject.SetActive(false);
-                return;
-            }
+            bool loading = me.reloadT >= 0f;
 
             // Shell-loading weapons use their own pose and skip the magazine sequence below.
             if (w.shellLoad)
             {
-                // Shell chambered into the tube.
-                rot *= Quaternion.Euler(-6f, 10f, -24f);
-                pos += new Vector3(-0.02f, 0.02f, 0f);
-                // t rises from 0 to 1 as vmShellAnim drains at 2.4 per second, so a value of 1
-                // drains in about 0.42 s.
-                vmShellAnim = Mathf.MoveTowards(vmShellAnim, 0f, dt * 2.4f);
-                float t = 1f - vmShellAnim;
-                if (extra != null)
-                {
-                    extra.gameObject.SetActive(true);
-                    // The shell rises from its offset to home over the first half of t.
-                    extra.localPosition = vmExtraHome + new Vector3(0.06f, -0.12f, 0f)
-                                        * (1f - Ease(Mathf.Clamp01(t * 2f)));
-                }
-                if (vmArmL != null)
-                {
-                    float s = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
-                    // The left hand stays between 60% and 100% of the way to the shell, reaching
-                    // it at the middle of t.
-                    vmArmL.localPosition = Vector3.Lerp(vmArmLHome, vmExtraHome + new Vector3(0f, -0.04f, -0.02f), 0.6f + 0.4f * s);
-                    vmArmL.localRotation = Quaternion.Euler(10f, 60f, -40f);
-                }
+                if (!loading) vmReloadPrev = -1f;
+                AnimateShellReload(loading, ref pos, ref rot, dt);
                 return;
             }
+
+            // On the frame a reload stops, the pose last shown becomes the one to settle from. A
+            // finished reload is already at rest by then, so only an interrupted one is visible.
+            if (!loading && vmReloadPrev >= 0f)
+            {
+                vmReloadFrom = vmReloadPose;
+                vmReloadOutK = 1f;
+                vmReloadPrev = -1f;
+            }
+            // Nothing running and nothing left to settle.
+            if (!loading && vmReloadOutK <= 0f) return;
 
             // Length is floored at 0.05 to avoid dividing by zero. phase runs from 0 to 1 across
             // the reload.
             float len = Mathf.Max(0.05f, me.reloadLen);
             float phase = Mathf.Clamp01(me.reloadT / len);
-            // The tuck eases in over 0–15%, holds, then eases out over 88–100%.
-            float tuck = phase < 0.15f ? Ease(phase / 0.15f) : phase > 0.88f ? 1f - Ease((phase - 0.88f) / 0.12f) : 1f;
+            // A stopped reload settles in 0.2 s. Taking the larger of the two poses lets a reload
+            // restarted meanwhile take over without a jump.
+            vmReloadOutK = Mathf.MoveTowards(vmReloadOutK, 0f, dt * 5f);
+            VmReloadPose pose = loading ? MagReloadPose(phase) : new VmReloadPose();
+            pose.KeepAtLeast(vmReloadFrom, Ease(vmReloadOutK));
+            vmReloadPose = pose;
+
+            float tuck = pose.tuck;
             rot *= Quaternion.Euler(-8f * tuck, 12f * tuck, 26f * tuck);
             pos += new Vector3(-0.02f, 0.015f, -0.02f) * tuck;
 
@@ -417,44 +451,38 @@
             bool bolt = w.kind == WKind.Bolt;
             // Bolt weapons lift the magazine up; others drop it down.
             Vector3 drop = bolt ? Vector3.up : Vector3.down;
-            float down = 0f;
-            // down is 0 until 15%, eases to 1 by 35%, holds until 50%, and returns to 0 by 72%.
-            if (phase < 0.15f) down = 0f;
-            else if (phase < 0.35f) down = Ease((phase - 0.15f) / 0.20f);
-            else if (phase < 0.50f) down = 1f;
-            else if (phase < 0.72f) down = 1f - Ease((phase - 0.50f) / 0.22f);
+            float down = pose.down;
 
             if (mag != null)
             {
                 mag.localPosition = vmMagHome + drop * 0.3f * down;
                 mag.localRotation = Quaternion.Euler(25f * down, 0f, 0f);
-                // The magazine is hidden between 20% and 47%, while it is off the weapon.
-                bool magOn = !(phase > 0.20f && phase < 0.47f);
+                // The magazine is hidden between 20% and 47%, while it is off the weapon. Once the
+                // reload stops it shows again and slides back home.
+                bool magOn = !(loading && phase > 0.20f && phase < 0.47f);
                 if (mag.gameObject.activeSelf != magOn) mag.gameObject.SetActive(magOn);
             }
             if (vmArmL != null)
             {
-                // The hand reaches out by 12%, stays until 78%, and returns by 90%.
-                float reach = phase < 0.12f ? Ease(phase / 0.12f)
-                            : phase < 0.78f ? 1f : 1f - Ease((phase - 0.78f) / 0.12f);
+                float reach = pose.reach;
                 Vector3 grip = vmMagHome + drop * (0.3f * down) + new Vector3(-0.03f, bolt ? 0.05f : -0.06f, -0.02f);
-                Vector3 tLocal = Vector3.Lerp(vmArmLHome, grip, reach);
-                // Between 33% and 50% the hand dips an extra 0.25 in a sine arc, deepest at about
-                // 41.5%.
-                if (phase > 0.33f && phase < 0.50f)
-                    tLocal += Vector3.down * 0.25f * Mathf.Sin((phase - 0.33f) / 0.17f * Mathf.PI);
+                // The hand leaves from wherever the layers above put it, not always from home.
+                Vector3 tLocal = Vector3.Lerp(vmArmL.localPosition, grip, reach);
+                tLocal += Vector3.down * 0.25f * pose.dip;
                 vmArmL.localPosition = tLocal;
                 vmArmL.localRotation = Quaternion.Slerp(vmArmLRotHome, Quaternion.Euler(-10f, 20f, -20f), reach);
             }
 
             // Cock at ~78%.
-            if (slide != null && phase > 0.76f && phase < 0.92f)
-            {
-                // The cock runs from 76% to 92% and peaks at 84%.
-                float ck = Mathf.Sin((phase - 0.76f) / 0.16f * Mathf.PI);
-                if (bolt) slide.localRotation = Quaternion.Euler(-60f * ck, 0f, 0f);
-                else slide.localPosition = vmSlideHome + Vector3.back * 0.06f * ck;
-            }
+            if (slide != null && pose.cock > 0f)
+            {
+                // Added to the slide's current place, so a shot fired while settling still shows.
+                if (bolt) slide.localRotation *= Quaternion.Euler(-60f * pose.cock, 0f, 0f);
+                else slide.localPosition += Vector3.back * 0.06f * pose.cock;
+            }
+
+            // Settling is silent, and it must not write vmReloadPrev below.
+            if (!loading) return;
 
             // One-shot sound cues as phases cross.
             if (vmReloadPrev < 0.20f && phase >= 0.20f) VmDropMag();
@@ -479,6 +507,69 @@
         }
 
         /// <summary>
+        /// The authored magazine-reload curves, for a phase from 0 to 1.
+        /// </summary>
+        private static VmReloadPose MagReloadPose(float phase)
+        {
+            VmReloadPose p = new VmReloadPose();
+            // The tuck eases in over 0–15%, holds, then eases out over 88–100%.
+            p.tuck = phase < 0.15f ? Ease(phase / 0.15f) : phase > 0.88f ? 1f - Ease((phase - 0.88f) / 0.12f) : 1f;
+            // down is 0 until 15%, eases to 1 by 35%, holds until 50%, and returns to 0 by 72%.
+            if (phase < 0.15f) p.down = 0f;
+            else if (phase < 0.35f) p.down = Ease((phase - 0.15f) / 0.20f);
+            else if (phase < 0.50f) p.down = 1f;
+            else if (phase < 0.72f) p.down = 1f - Ease((phase - 0.50f) / 0.22f);
+            // The hand reaches out by 12%, stays until 78%, and returns by 90%.
+            p.reach = phase < 0.12f ? Ease(phase / 0.12f)
+                    : phase < 0.78f ? 1f : 1f - Ease((phase - 0.78f) / 0.12f);
+            // Between 33% and 50% the hand dips in a sine arc, deepest at about 41.5%.
+            if (phase > 0.33f && phase < 0.50f) p.dip = Mathf.Sin((phase - 0.33f) / 0.17f * Mathf.PI);
+            // The cock runs from 76% to 92% and peaks at 84%.
+            if (phase > 0.76f && phase < 0.92f) p.cock = Mathf.Sin((phase - 0.76f) / 0.16f * Mathf.PI);
+            return p;
+        }
+
+        // Shell chambered into the tube; the whole pose eases in and out with vmShellTuck.
+        private void AnimateShellReload(bool loading, ref Vector3 pos, ref Quaternion rot, float dt)
+        {
+            Transform extra = vp.extra;
+            // The loose shell is shown only while loading.
+            if (extra != null) extra.gameObject.SetActive(loading);
+            // 6 per second: about 0.17 s into the pose and the same out of it.
+            vmShellTuck = Mathf.MoveTowards(vmShellTuck, loading ? 1f : 0f, dt * 6f);
+            if (!loading && vmShellTuck <= 0f) { vmShellAnim = 0f; return; }
+
+            float k = Ease(vmShellTuck);
+            rot *= Quaternion.Euler(-6f * k, 10f * k, -24f * k);
+            pos += new Vector3(-0.02f, 0.02f, 0f) * k;
+            // t rises from 0 to 1 as vmShellAnim drains at 2.4 per second, so a value of 1 drains
+            // in about 0.42 s.
+            vmShellAnim = Mathf.MoveTowards(vmShellAnim, 0f, dt * 2.4f);
+            float t = 1f - vmShellAnim;
+            // The shell rises from its offset to home over the first half of t.
+            if (extra != null)
+                extra.localPosition = vmExtraHome + new Vector3(0.06f, -0.12f, 0f)
+                                    * (1f - Ease(Mathf.Clamp01(t * 2f)));
+            if (vmArmL != null)
+            {
+                float s = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+                // In the full pose the left hand stays between 60% and 100% of the way to the
+                // shell, reaching it at the middle of t.
+                Vector3 held = Vector3.Lerp(vmArmLHome, vmExtraHome + new Vector3(0f, -0.04f, -0.02f), 0.6f + 0.4f * s);
+                vmArmL.localPosition = Vector3.Lerp(vmArmL.localPosition, held, k);
+                vmArmL.localRotation = Quaternion.Slerp(vmArmL.localRotation, Quaternion.Euler(10f, 60f, -40f), k);
+            }
+        }
+
+        // Drops any reload pose still showing or settling.
+        private void ClearReloadPose()
+        {
+            vmReloadPose = new VmReloadPose();
+            vmReloadFrom = new VmReloadPose();
+            vmShellTuck = 0f;
+        }
+
+        /// <summary>
         /// A semi-implicit Euler step: velocity is updated first, and position uses the new
         /// velocity. From x = 0, v = 0, target 1, k = 90, c = 14 and dt = 0.01, v becomes 0.9 and x
         /// becomes 0.009.
